The equipment screen tests mostly look at the screen right after an action, so a change that is only painted and then lost goes unnoticed. After a sale, a level-up or a rebuild, nothing checks what the player sees on closing the screen and opening it again. The forging test does reopen it, but checks only two of the rows. Please cover the list as a whole, both on first opening and after a sale or a forging, and show that a levelled or rebuilt item is still so when the screen comes back. Keep every existing check.

The tests here drive the equipment screen through clicks and then read its labels. That is the right level, but most of what they pin down is the moment just after the click. A player closes the screen and comes back, and at that point the labels probably have to be filled again from the hero's data. A screen that repaints a label without the item behind it having changed looks correct for a moment and wrong on the next visit.

The level-up case shows this well. Near its end it expects the next attribute to read 武功+24, the row's number to read 22, and the money to settle at 4900. All three are read while the same screen stays open. If the new level lived only in those labels, the test would still pass, and a player reopening the screen would find the sword back at 1级.

The rebuild case is somewhat better, because it also reads `School.equipList[1].listAppend[0].typeAttr` and expects wuGong. That covers the data, and the label 武功+5 covers the panel, but nothing shows that a freshly opened panel reads the one from the other. The sale closes the screen and reads the money label on the main UI, and stops there; whether 布衣 comes back on the next opening is left open.

Forging is the only case that does reopen. It waits for row 3 to be active with a name, then asks that rows 2 and 3 contain 铁剑. Rows 0 and 1 of the full list are never read there, and neither is anything past row 3. Suppose the reopened list shows 青钢剑, 青钢剑, 铁剑, 铁剑: both checks hold although 布衣 has vanished. The same goes for a list with a fifth, duplicated row.

So I want one question the tests can ask: does the list show just these items, in this order? `Lists` takes the names, requires each row to be shown and to contain its name, and then requires the row after the last name not to be shown. For the bad list above, asked for 青钢剑, 布衣, 铁剑, 铁剑, it returns false at row 1. For a list with an extra fifth row it passes the four names and returns false because `Shown(4)` is true.

A row beyond the end may be either an inactive object or no object at all; I infer that both can happen from the way rows are hidden in one test and counted in another. `Shown` therefore treats a missing transform and an inactive one alike. Names are matched with `Contains`, as the existing checks do, since the label probably carries more than the bare name. I keep that tolerance instead of guessing at the exact text.

Opening and closing need a small split. `OpenEquipUI` logs in and then clicks the button, so it cannot serve for a second visit without logging in again. I keep `OpenEquipUI` as it is for its callers, but let it hand the click and the wait to `ShowEquipUI`, and give the close button and its following frame a counterpart in `CloseEquipUI`. The sale and forging tests then use the same steps they spell out today, with the wait for `EquipControl.Instance` added on reopening.

For a levelled or rebuilt item I do not want to assume that the row number survives. The list may well be sorted by something a level-up touches, and a test about keeping the level should not fail because the sword moved up a row. `RowOf` finds the first row containing a name and gives -1 when there is none, and `ReopenForge` leaves the panel and the screen, shows the screen again, waits until the item is listed and opens the panel on whichever row it holds. The -1 is what makes that wait possible.

With that, the level-up gets a second test. After the click the panel reads 2级; after reopening it must again read 2级, with 武功+22 now and 武功+24 next, and the row itself must say 2级. I prefer a separate test to lengthening the present one, because a failure then says at once whether the level-up or its keeping is broken. The existing test stays untouched and still covers the money.

The rebuild gets the same treatment. After reopening, the appended attribute must still be 武功+5, and I also expect the level to read 1级 and the strengthening attribute 武功+20, since a rebuild should swap the appended attribute and nothing else. The last two expectations are my reading of what a rebuild is for, so if the session's canned reply says otherwise they need a second look when the tests first run.

For the sale, the money check on the main UI stays, and the screen is then shown again. It must list 青钢剑 and 铁剑 only, and `School.equipList` must hold two items, which follows from one item leaving the three that the opening comment names. Here I wait for the list to match, because the rows may take a few frames to fill. In the forging test I keep the present wait on row 3 and assert the whole list right after it, so its two row checks are contained in a stricter one and nothing is given more time than before.

One more small test asks for the three starting items on first opening, in the order 青钢剑, 布衣, 铁剑. Until now that order stands in a comment above `OpenEquipUI`, while the tests rely on it by clicking rows by number. If the starting list changes, this test names the cause directly instead of leaving several others to fail in confusing ways.

@@ -16,6 +16,17 @@
 		// The main UI's "Shiji/equipUI" button; the list shows 青钢剑 (quality 3), 布衣, 铁剑.
 		static void OpenEquipUI() {
 			LogInAsHero();
+			ShowEquipUI();
+		}
+
+		// The screen's close button, back to the main UI.
+		static void CloseEquipUI() {
+			Click(EquipControl.Instance.transform.Find("ButtonClose"));
+			Frame.Run();
+		}
+
+		// Opens the screen from the main UI, the first time or again.
+		static void ShowEquipUI() {
 			Click(MainUICtroler.instance.panels[2].transform.Find("equipUI"));
 			RunUntil(() => EquipControl.Instance != null);
 		}
@@ -26,6 +37,41 @@
 		static Transform Forge(int i) {
 			Click(Item(i).Find("forgePanel"));
 			return EquipControl.Instance.transform.Find("forgePanel");
+		}
+
+		// Whether the list's row i holds an item.
+		static bool Shown(int i) {
+			Transform item = Item(i);
+			return item != null && item.gameObject.activeSelf;
+		}
+
+		// The first row with the named item, -1 when none has it.
+		static int RowOf(string name) {
+			for (int i = 0; Shown(i); i++)
+				if (Label(Item(i).Find("LabelName")).Contains(name)) return i;
+			return -1;
+		}
+
+		// Whether the list shows just these items, in this order.
+		static bool Lists(params string[] names) {
+			for (int i = 0; i < names.Length; i++)
+				if (!Shown(i) || !Label(Item(i).Find("LabelName")).Contains(names[i])) return false;
+			return !Shown(names.Length);
+		}
+
+		// Leaves the forge panel and the screen, then opens both again on the named item, whichever row it has now.
+		static Transform ReopenForge(Transform forge, string name) {
+			Click(forge.Find("ButtonReturn"));
+			CloseEquipUI();
+			ShowEquipUI();
+			Assert.True(RunUntil(() => RowOf(name) >= 0));
+			return Forge(RowOf(name));
+		}
+
+		[Fact]
+		public void TheScreenListsTheHerosItemsAndNoMore() {
+			OpenEquipUI();
+			Assert.True(Lists("青钢剑", "布衣", "铁剑"));
 		}
 
 		[Fact]
@@ -47,6 +93,20 @@
 			Assert.Equal("22", Label(Item(2).Find("LabelNumber1")));
 			RunUntil(() => School.money == 4900);
 			Assert.Equal(4900, School.money);
+		}
+
+		[Fact]
+		public void ALevelledItemKeepsItsLevelWhenTheScreenIsOpenedAgain() {
+			OpenEquipUI();
+			Transform forge = Forge(2);
+			Click(forge.Find("qianghua/ButtonQiangHua"));
+			Assert.True(RunUntil(() => Label(forge.Find("LabelLevel")) == "2级"));
+
+			forge = ReopenForge(forge, "铁剑");
+			Assert.Equal("2级", Label(forge.Find("LabelLevel")));
+			Assert.Equal("武功+22\n", Label(forge.Find("qianghua/LabelAttr")));
+			Assert.Equal("武功+24\n", Label(forge.Find("qianghua/LabelNextAttr")));
+			Assert.Equal("2级", Label(Item(RowOf("铁剑")).Find("LabelLevel")));
 		}
 
 		[Fact]
@@ -76,10 +136,13 @@
 			Assert.Contains("铁剑", Label(Item(1).Find("LabelName")));
 			Assert.False(School.equipList.ContainsKey(2));
 			RunUntil(() => School.money == 5800);
-			// back to the main UI (the screen's close button): the money label shows the price paid
-			Click(EquipControl.Instance.transform.Find("ButtonClose"));
-			Frame.Run();
+			// back to the main UI: the money label shows the price paid
+			CloseEquipUI();
 			Assert.Equal("银币：5800", Label(Mount.Find("money")));
+			// the screen opened again still lists only the other two
+			ShowEquipUI();
+			Assert.True(RunUntil(() => Lists("青钢剑", "铁剑")));
+			Assert.Equal(2, School.equipList.Count);
 		}
 
 		// 铁剑's rebuild gives 武功+5 in place of 防御+3 (accounts.json "rebuild").
@@ -93,6 +156,20 @@
 			Assert.Equal("wuGong", School.equipList[1].listAppend[0].typeAttr);
 		}
 
+		// Only the appended attribute is another one; the level and its attribute stay.
+		[Fact]
+		public void ARebuiltItemKeepsItsAttributesWhenTheScreenIsOpenedAgain() {
+			OpenEquipUI();
+			Transform forge = Forge(2);
+			Click(forge.Find("chongzhu/ButtonChongZhu"));
+			Assert.True(RunUntil(() => Label(forge.Find("chongzhu/LabelAttr")) == "武功+5\n"));
+
+			forge = ReopenForge(forge, "铁剑");
+			Assert.Equal("武功+5\n", Label(forge.Find("chongzhu/LabelAttr")));
+			Assert.Equal("1级", Label(forge.Find("LabelLevel")));
+			Assert.Equal("武功+20\n", Label(forge.Find("qianghua/LabelAttr")));
+		}
+
 		// 铁剑's forge makes another 铁剑 (accounts.json "forge").
 		[Fact]
 		public void ForgingAddsTheNewItemToTheList() {
@@ -101,13 +178,11 @@
 			Click(forge.Find("ButtonDaZao"));
 			Assert.True(RunUntil(() => School.equipList.Count == 4));
 			Click(forge.Find("ButtonReturn"));
-			// the screen opened again lists it
-			Click(EquipControl.Instance.transform.Find("ButtonClose"));
-			Frame.Run();
-			Click(MainUICtroler.instance.panels[2].transform.Find("equipUI"));
+			// the screen opened again lists it beside the three others
+			CloseEquipUI();
+			ShowEquipUI();
 			Assert.True(RunUntil(() => Item(3).gameObject.activeSelf && Label(Item(3).Find("LabelName")) != ""));
-			Assert.Contains("铁剑", Label(Item(2).Find("LabelName")));
-			Assert.Contains("铁剑", Label(Item(3).Find("LabelName")));
+			Assert.True(Lists("青钢剑", "布衣", "铁剑", "铁剑"));
 			// the clothes tab lists only 布衣
 			Click(EquipControl.Instance.transform.Find("equipPanel/Tab/2"));
 			Assert.True(RunUntil(() => Label(Item(0).Find("LabelName")).Contains("布衣")));
